When the kill-shot banner's sprite animation ends, the banner vanishes in a single frame, although it slid in smoothly at the start. That cut looks abrupt, and there is no way to soften it. Please make it possible to have the banner slide back out the way it came, with the duration set on the banner itself. Leave this off by default so existing banners behave exactly as they do now. The game resume and camera shake must still happen when the sprite animation ends, and a new kill shot arriving during the slide-out must be shown, not dropped.

The banner has an entrance but no exit. DoMoving places it one widget width left of the origin and tweens it right by 15 percent of that width in 0.1 seconds. When the sprite animation stops, Update calls HideActive, resumes the game through SuspendController and shakes the camera, all in one frame. Nothing moves on the way out, so the portrait is there in one frame and gone in the next.

The need is an optional exit that mirrors the entrance. I want it as a public field on the component, next to widget, spriteTexture and spriteAnimation, because those are already what someone sets up on the banner. A duration in seconds is enough: zero or less means no slide-out, which is the present behaviour, and a positive value turns it on. A separate boolean would only allow contradictory settings such as enabled with a zero duration.

The main decision is when the game resumes. The comment in Update says that the length of the sprite animation sets when the resume and the shake happen, and I want that to stay true. If I held the resume back until the banner had left, every kill shot would freeze play for longer, and a cosmetic setting would become a pacing setting. So the resume and the shake stay at the moment the animation stops, and the banner slides away over a game that is already running.

That choice has a consequence for Do, which ignores requests while bActive is true. Today that is reasonable, because the banner on screen will still resume the game when it ends. During a slide-out the resume has already been spent. If ExecutorUtil asks for another kill shot at that point and has probably suspended the game for it, dropping the request could leave the game suspended with nothing left to wake it. A banner on its way out therefore must not count as active.

So I need a second state instead of stretching the first. bActive becomes false as soon as the sprite animation ends, and a new bLeaving flag covers the time when the banner is still visible but sliding out. The summary above the flags says that bActive is true while the banner is visible, which would no longer hold, so it has to be reworded. The comment in Do about dropped requests needs the same care, since the banner can now be on screen without blocking anyone.

Clearing bLeaving belongs in SetEnableActive, where bActive is already assigned. Showing a new banner then cancels the slide-out in progress, and hiding the banner finishes it. Without that, a new banner could start while bLeaving was still set, and the end of its own slide-in would be taken for the end of the old slide-out, hiding it far too early. Having one place write both flags keeps that from happening.

For the movement I reuse the TweenPosition that the entrance already drives. The alternative is to move the transform by hand in Update, but that would put two mechanisms on the same position and would need its own handling of unscaled time. The tween setup goes into a small helper that takes a start, an end and a duration, and both directions use it. Ignoring time scale still matters for the exit, because a second kill shot waiting out its delay may stop the game clock while the first banner is leaving.

One ordering detail in the tween setup changes. The present code calls ResetToBeginning before assigning from and to, which is harmless while every slide has the same start. Once the tween alternates between entering and leaving, resetting first would sample the previous slide's start, so a new banner could be put briefly at the shown position before sliding in. Assigning the end points first and resetting afterwards means the reset lands on the right start.

The slide-out starts from the banner's current local position, not from a recomputed shown position. If the sprite animation is shorter than 0.1 seconds, the entrance has not finished, and starting at the full shown position would make the banner jump. Keeping the current y also avoids a vertical drift if the panel height has changed since the banner appeared. The target x is minus the widget width, exactly where the entrance begins.

With a widget width of 400, the entrance runs from x -400 to -340 both before and after the change. Today, when the sprite animation stops, the banner is switched off while still at -340. With the duration at 0 the same branch runs HideActive, then the resume, then the shake, so nothing differs. With 0.2, that frame starts a move from -340 back to -400, the resume and shake follow at once, and the banner is switched off about 0.2 seconds of real time later. A value of -1 fails the greater-than-zero test and hides at once too.

To know when the exit is over, I check whether the tween component is still enabled, since NGUI disables a one-shot tween after it reaches its end. The check sits in an else branch, so it cannot run in the frame that starts the slide-out. It does not look at bDelay, because a pending request should not keep the old banner on screen. This relies on the prefab's tween playing once and not looping, which is probably so but should be checked on the prefab.

Tests should pin down the default first: the existing HUD test waits for the banner to rest at minus 0.85 of its width and then for the portrait to go inactive, and both must keep passing. With a positive duration, a test should see the portrait still active just after the animation ends, x heading back to minus the full width, and then the portrait inactive. Another should call Do during the slide-out and check that the new banner appears, settles at the usual position and is not hidden early.

@@ -2,8 +2,8 @@
  * Shows a kill-shot portrait banner over the UI and resumes the game when it ends. Instance loads
  * the banner prefab under the UI root on first use. Do may wait an army-specific delay, then
  * DoAnim shows the portrait, starts the sprite animation and slides the banner in. Update waits
- * for the animation to stop, then hides the banner, resumes the suspended game and shakes the
- * camera.
+ * for the animation to stop, then resumes the suspended game, shakes the camera and hides the
+ * banner, sliding it out first when slideOutDuration is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,18 @@
     public UISpriteAnimation spriteAnimation;
 
     /// <summary>
-    /// bActive is true while the banner is visible; bDelay is true while a delayed DoAnim is
-    /// pending.
+    /// Real-time seconds the banner takes to slide back out after its sprite animation ends. With
+    /// 0 or less the banner is hidden at once.
+    /// </summary>
+    public float slideOutDuration = 0f;
+
+    /// <summary>
+    /// bActive is true from showing the banner until its sprite animation ends; bLeaving is true
+    /// while the banner is still visible but sliding out; bDelay is true while a delayed DoAnim
+    /// is pending.
     /// </summary>
     private bool bActive = false;
+    private bool bLeaving = false;
     private bool bDelay = false;
 
     protected static KillShotAnimatior instance;
@@ -40,7 +48,8 @@
 
     public void Do(CArmyType army_type, int templateID, CampBelongType cType)
     {
-        // While a banner is showing, new requests are dropped rather than queued.
+        // While a banner is showing, new requests are dropped rather than queued. A banner that is
+        // only sliding out has already resumed the game, so it does not block the next request.
         if (!bActive)
         {
             float delayTime = ArmyUnitBehaviorUtil.GetSkillShotTriggerTime(army_type);
@@ -86,9 +95,21 @@
         // resume and camera shake happen.
         if (bActive && !bDelay && !this.spriteAnimation.isPlaying)
         {
-            HideActive();
+            if (slideOutDuration > 0)
+            {
+                DoLeaving();
+            }
+            else
+            {
+                HideActive();
+            }
             SuspendController.Instance().DoResume();
             CameraShake.Shake(0.2f, 0.05f, false);
+        }
+        else if (bLeaving && !this.GetComponent<TweenPosition>().enabled)
+        {
+            // NGUI disables a tween once it has played to its end, so the slide-out is over.
+            HideActive();
         }
     }
 
@@ -118,22 +139,44 @@
         float h2 = off2.y;
         float centerY = h2 * 0.5f;
         // Starts one widget width left of the origin and slides right by 15 percent of that width
-        // in 0.1s. For example, width 400 moves from x -400 to -340. Ignoring time scale keeps the
-        // slide moving while game time is stopped.
-        this.transform.localPosition = new Vector3(-widget.width, centerY, 0);
+        // in 0.1s. For example, width 400 moves from x -400 to -340.
+        Vector3 startPos = new Vector3(-widget.width, centerY, 0);
+        Vector3 endPos = new Vector3(-widget.width * 0.85f, centerY, 0);
+        PlaySlide(startPos, endPos, 0.1f);
+    }
+
+    private void DoLeaving()
+    {
+        // The banner stops counting as active here, so a request that comes in during the
+        // slide-out is shown instead of being dropped.
+        bActive = false;
+        bLeaving = true;
+        // Starts from wherever the banner is now, because a short sprite animation can end before
+        // the slide-in does, and goes back to the x the slide-in started from.
+        Vector3 startPos = this.transform.localPosition;
+        Vector3 endPos = new Vector3(-widget.width, startPos.y, 0);
+        PlaySlide(startPos, endPos, slideOutDuration);
+    }
+
+    private void PlaySlide(Vector3 startPos, Vector3 endPos, float duration)
+    {
+        this.transform.localPosition = startPos;
         TweenPosition t = this.GetComponent<TweenPosition>();
+        t.from = startPos;
+        t.to = endPos;
+        t.duration = duration;
+        // Ignoring time scale keeps the slide moving while game time is stopped.
+        t.ignoreTimeScale = true;
+        // Reset only after from is set, so that it does not jump to the previous slide's start.
         t.ResetToBeginning();
-
-        t.from = new Vector3(-widget.width, centerY, 0);
-        t.to = new Vector3(-widget.width * 0.85f, centerY, 0);
-        t.duration = 0.1f;
-        t.ignoreTimeScale = true;
         t.PlayForward();
     }
 
     private void SetEnableActive(bool bActive)
     {
         this.bActive = bActive;
+        // Showing a new banner cancels a running slide-out, and hiding the banner finishes it.
+        this.bLeaving = false;
         this.spriteTexture.gameObject.SetActive(bActive);
         this.spriteAnimation.gameObject.SetActive(bActive);
         this.spriteAnimation.ResetToBeginning();
